The execute-program step panel spells out the same logic more than once. The sequence that marks an edit as begun, announces the caption and ends the edit is written separately for picking a program file and for typing a description. Filling the two text boxes is likewise written out twice, once with a command and once without. Anyone changing either rule has to keep the copies in step by hand. Each rule should be stated once, with no visible difference: same box contents, same signals in the same order, and still nothing happening when no command is set.

The panel changes its command in two situations. After the file dialog it stores the chosen name in ProgramName, and when the description text changes it stores MyDescription.Text in Description. Both run the same protocol: SignalBeginEdit, the assignment, SignalCaptionChanged, SignalEndEdit. Only the assignment differs, yet the whole sequence is typed out in each handler. If a further signal is ever needed, or the order has to change, one copy can easily be missed, and the two kinds of edit then behave differently for no good reason.

UpdateLogic has a similar repetition in another form. It branches on MyCommand being null and assigns both boxes in each branch, so every box appears twice. The only thing the branch decides is whether the text comes from the command or is empty. A third box would need two new assignments, and forgetting the one in the null branch would leave stale text behind once the command goes away.

For the edits I want one private method, ApplyCommandEdit, that takes the assignment as a delegate and runs it between the signals. I pass the command into the delegate as an argument instead of letting each lambda read MyCommand. The method has just checked the field for null, so the lambda receives a value that is known to be present and needs no check or null-forgiving operator. Action comes from System, which EventArgs already relies on, so no new import is needed. A pair of begin and finish helpers would be the other obvious route, but each handler would still have to call both in the right order, which is the very thing I want to state once.

For the boxes, a null-conditional read with an empty-string fallback says everything the branch says. With no command, both expressions give "", as now. With a command whose Description is "Pick part" and whose ProgramName is "a.prog", the boxes get exactly those two strings under either form. The one difference on paper is a command whose property is itself null: today null goes to Text, afterwards "" does. A WPF TextBox coerces a null Text to the empty string, so the box ends up the same.

The null command is a real case and not just a formality, because the panel is constructed with the result of an as cast to CommandPltfExecuteProgram, which may be null. The description handler therefore still must do nothing then, and the check inside ApplyCommandEdit takes care of it. The file handler keeps its own earlier check, since the dialog should only open when there is a command to receive the choice. The second check is redundant on that path but harmless.

Order matters in the file handler. Picking "sub/a.prog" gives the name "a.prog"; today the begin signal fires, ProgramName becomes "a.prog", the box shows "a.prog", and then the caption and end signals fire. I keep the box assignment inside the delegate so that it still happens before SignalCaptionChanged. Moving it after the call would be shorter, but anything that reads the box while reacting to the caption signal would see the old name.

Two things I deliberately leave alone. Setting MyDescription.Text in UpdateLogic probably raises the description handler, which does not look at IsUpdating; whether the signal methods do so still has to be checked, and adding a test for it here could alter what gets signalled. Nor do I add a finally around the delegate: today an exception from the assignment skips the caption and end signals, and it will go on doing so.

A test should pin down the signal order around each kind of edit, with the new value already on the command when the caption signal arrives. It should also cover a null command, where both boxes are empty and a description change raises no signal, and a switch from a filled command to null, which must clear both boxes.

@@ -94,18 +94,10 @@
         {
             IsUpdating = true;
 
-            if (MyCommand == null)
-            {
-                MyDescription.Text = "";
-                MyProgramFileBox.Text = "";
-            }
-            else
-            {
-                MyDescription.Text = MyCommand.Description;
-                // The file box only displays the name. This class changes ProgramName only in
-                // LoadProgram_Click.
-                MyProgramFileBox.Text = MyCommand.ProgramName;
-            }
+            MyDescription.Text = MyCommand?.Description ?? "";
+            // The file box only displays the name. This class changes ProgramName only in
+            // LoadProgram_Click.
+            MyProgramFileBox.Text = MyCommand?.ProgramName ?? "";
             IsUpdating = false;
         }
 
@@ -123,6 +115,21 @@
                     // directory.
                     return App.LoadString("CommandCtrlPltf_ExecuteProgram_Caption", MyCommand.ProgramName);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs a change of the command between the begin, caption and end signals. Does nothing
+        /// without a command.
+        /// </summary>
+        private void ApplyCommandEdit(Action<CommandPltfExecuteProgram> change)
+        {
+            if (MyCommand != null)
+            {
+                SignalBeginEdit();
+                change(MyCommand);
+                SignalCaptionChanged();
+                SignalEndEdit();
             }
         }
 
@@ -144,26 +151,20 @@
                     // Only the file name is kept and the folder is dropped. For example, picking
                     // "sub/a.prog" stores "a.prog".
                     string name = Path.GetFileName(openFileDialog.FileName);
-                    SignalBeginEdit();
-                    MyCommand.ProgramName = name;
-                    // The box is set directly because it has no change handler that would refresh
-                    // it from the command.
-                    MyProgramFileBox.Text = name;
-                    SignalCaptionChanged();
-                    SignalEndEdit();
+                    ApplyCommandEdit(command =>
+                    {
+                        command.ProgramName = name;
+                        // The box is set directly because it has no change handler that would
+                        // refresh it from the command.
+                        MyProgramFileBox.Text = name;
+                    });
                 }
             }
         }
 
         private void Description_TextChanged(object sender, EventArgs e)
         {
-            if (MyCommand != null)
-            {
-                SignalBeginEdit();
-                MyCommand.Description = MyDescription.Text;
-                SignalCaptionChanged();
-                SignalEndEdit();
-            }
+            ApplyCommandEdit(command => command.Description = MyDescription.Text);
         }
 
         public override Pose Draw(System.Windows.Controls.Canvas canvas, Pose pose, int activeCmd, bool last, bool draw)
